The tests' map server can send a reply whole, or send its beginning and nothing more. Chat room packs always leave in one piece. A real connection may split a frame at any byte, or deliver several frames together with the start of another. We want the map link tests to cover both: a frame arriving in parts takes effect exactly once, and only when its last byte is in, for short and long headers and for module packs. The size parser's answer for each too-short prefix should be pinned too. Existing tests keep what they send and check.

The server side of these tests writes replies through Send, which builds a packet, converts it and passes it to the socket in a single call. Its only control over the stream is the cut argument: Math.Min(cut, bytes.Count) bytes go out and the rest is lost with the local variable. That suits a link that dies in the middle of a frame. It cannot describe a link that is merely slow, where the remaining bytes come a moment later.

That slow case is ordinary for a stream socket. The receiver gets bytes, not frames, and a block may end inside the size, inside the opcode, or one byte short of the end. The connector has to keep what it has and carry on from there. A mistake in that bookkeeping could lose a reply, deliver it twice, or read a size from the wrong place, so this is behaviour the link tests should state directly.

Take a call with cut set to 1. Today one byte of the frame leaves and nothing in the helper can send byte two, because the array is gone when Send returns. With the frame available as a plain byte array, a test can send byte one, let the client run, send the next few, and continue up to the last. The existing calls still get the same bytes from Send, since it takes the same beginning of the same packet.

So the first step is to separate building from sending. ReplyFrame returns the framed bytes of a reply, and Send becomes a thin call on top of it with its signature untouched. I considered giving Send more optional arguments for further cuts, but a test also needs to look at the client's state between two parts and to join several frames into one block. Both are simpler with the bytes in hand.

SendInParts then does the slow delivery. It takes the frame, the positions where it is cut, and a check to run before the end. It always holds back the final byte, whatever cuts are given, because that is the sharpest boundary: everything but one byte has been sent, and nothing may have come of it yet. Passing the check in as an action keeps that order in one place instead of repeating it in each test.

Between parts the client needs a chance to read. RunFrames keeps the engine's frames going through Pump for a given time, and SendInParts uses 20 milliseconds after each part. I leave Pump itself alone, as other test classes call it with just a condition. The connector's receive position is probably private, so waiting on time is the practical choice here.

Time-based waiting deserves a look for flakiness. If a machine is so slow that two parts are read together, the client merely sees fewer boundaries, and a correct client still passes. The check before the last byte cannot fail by timing either, since the byte that completes the frame has not left. The waits are also short: the long reply goes out in seven parts before its last byte, about 140 milliseconds in all.

The socket needs one setting for this to mean anything. With the default, the system may hold a small write back until an earlier one is acknowledged, and then join it with the next. Accept therefore turns on NoDelay for the accepted socket, so each part leaves on its own. It affects only how soon bytes leave, not which bytes, so the other tests that go through Accept are not asked to expect anything different.

The first new test sends two replies in parts. The short one is cut at 1, 2, 3, 6 and 15: inside the size, after it, inside the opcode, inside the rpc id, and inside the body. The second has a name of 40000 characters, so it needs the long header, and is cut at 1 to 5 and at 20000. Each must leave the callback list empty until its last byte, and then hold the name once, also after a few more frames.

The reply is matched to a request that the client really makes, with the id read from the request. I prefer that to an opcode handler that stores the latest value, because a list filled by a callback shows a missing call as well as a doubled one. Reading goes through ReadRequest, which skips heartbeats, so an idle moment does not hand the test the wrong packet.

The opposite shape is a block that holds too much. The second test makes three requests and joins the first reply, a heartbeat, the second reply and nine bytes of the third into one send. Two callbacks must come, in order, and no third. Then the rest of the third frame goes out and its callback follows. This pins that the leftover bytes behind complete frames are kept, and that a heartbeat between replies disturbs neither.

Module packs take another route through the client, as they carry rows instead of an rpc id, so they deserve the same treatment. SendRooms currently packs and sends in one go. RoomsFrame now returns the bytes and SendRooms passes them on. With no removed ids and two rows the pack has 54 bytes by the widths written, 22 for each row, so cuts at 20 and 40 fall inside the first and the second row.

In the module test that pack changes room 2 from 25 to 26 and room 3 from 30 to 31. Room 2 must still read 25 while one byte is missing, which would catch rows being applied as they arrive. Both rooms stay in the module afterwards, so the following step, where a new first sync must clear rooms 2 and 3, still has something to clear and loses none of its force.

Lastly, the parser check looks only at prefixes of five and six bytes. For a field of 100 bytes with the short header the frame is 106 bytes, and five bytes give 106; for a long header they give -1. I extend this to every prefix from one to five: below four bytes the answer is -1 for both headers, and at four or five it is the full length for the short header only. The existing check with five bytes remains as the last step of that loop. Together with the socket tests this ties each cut inside a header to the answer the receiver has to act on.

@@ -116,6 +116,8 @@
         // context) goes on in the frame, as on the engine's main thread.
         Assert.True(Pump(() => _listener.Pending()));
         _server = _listener.AcceptSocket();
+        // Each send leaves at once, so a frame sent in parts is not put together again on the way.
+        _server.NoDelay = true;
         Assert.True(Pump(() => _connected.Count > 0), string.Join("\n", _log));
         _connected.Clear();
     }
@@ -155,14 +157,40 @@
         return new Packet(frame, 0, frame.Length);
     }
 
-    void Send(ushort opcode, int id, int result, Google.Protobuf.IMessage message, int cut = int.MaxValue)
+    static void RunFrames(int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        Pump(() => clock.ElapsedMilliseconds >= milliseconds);
+    }
+
+    static byte[] ReplyFrame(ushort opcode, int id, int result, Google.Protobuf.IMessage message)
     {
         var packet = new Packet(opcode);
         packet.Write(id);
         packet.Write(result);
         packet.Write(message);
-        var bytes = packet.ToArray();
-        _server.Send(bytes.Array, bytes.Offset, Math.Min(cut, bytes.Count), SocketFlags.None);
+        return packet.ToArray().ToArray();
+    }
+
+    void Send(ushort opcode, int id, int result, Google.Protobuf.IMessage message, int cut = int.MaxValue)
+    {
+        var frame = ReplyFrame(opcode, id, result, message);
+        _server.Send(frame, 0, Math.Min(cut, frame.Length), SocketFlags.None);
+    }
+
+    // Sends a frame in parts cut at the given positions, its last byte alone. Frames run after each part, so that
+    // the connector can take it up before the next one leaves; beforeLast checks that nothing has come of them yet.
+    void SendInParts(byte[] frame, Action beforeLast, params int[] cuts)
+    {
+        int sent = 0;
+        foreach (int cut in cuts.Append(frame.Length - 1))
+        {
+            _server.Send(frame, sent, cut - sent, SocketFlags.None);
+            sent = cut;
+            RunFrames(20);
+        }
+        beforeLast();
+        _server.Send(frame, sent, 1, SocketFlags.None);
     }
 
     static void SetStatic(System.Type type, string name, object value)
@@ -224,6 +252,51 @@
     }
 
     [Fact]
+    public void AReplyReceivedInPartsReachesItsCallbackOnceAndOnlyWithItsLastByte()
+    {
+        ConnectMapServer();
+        var replies = new List<string>();
+        // Cut inside and after the size, inside the opcode, the rpc id and the body; the second has the long header.
+        foreach (var (name, cuts) in new[] { ("short", new[] { 1, 2, 3, 6, 15 }), (new string('x', 40000), new[] { 1, 2, 3, 4, 5, 20000 }) })
+        {
+            replies.Clear();
+            NetSystem.SendRequest<M2CGMInstruction>(MapServerOpCode.C2M_GMInstruction, new C2MGMInstruction { MethodName = "cut" }, r => replies.Add(r.MethodName));
+            int rpcId = ReadRequest().ReadInt32();
+            var frame = ReplyFrame((ushort)MapServerToClientOpCode.M2C_GMInstruction, rpcId, 0, new M2CGMInstruction { MethodName = name });
+
+            SendInParts(frame, () => Assert.Empty(replies), cuts);
+            Assert.True(Pump(() => replies.Count > 0));
+            RunFrames(20);
+            Assert.Equal(new[] { name }, replies);
+        }
+    }
+
+    [Fact]
+    public void RepliesReceivedInOneBlockAreDispatchedInOrderAndACutOneWhenItsRestComes()
+    {
+        ConnectMapServer();
+        var replies = new List<string>();
+        var frames = new List<byte[]>();
+        foreach (var name in new[] { "first", "second", "third" })
+        {
+            NetSystem.SendRequest<M2CGMInstruction>(MapServerOpCode.C2M_GMInstruction, new C2MGMInstruction { MethodName = name }, r => replies.Add(r.MethodName));
+            int rpcId = ReadRequest().ReadInt32();
+            frames.Add(ReplyFrame((ushort)MapServerToClientOpCode.M2C_GMInstruction, rpcId, 0, new M2CGMInstruction { MethodName = name }));
+        }
+        var heartbeat = new Packet((ushort)MapServerToClientOpCode.M2C_HeartBeat).ToArray().ToArray();
+
+        // One block: a reply, a heartbeat, a reply and the first nine bytes of the third.
+        _server.Send(frames[0].Concat(heartbeat).Concat(frames[1]).Concat(frames[2].Take(9)).ToArray());
+        Assert.True(Pump(() => replies.Count >= 2));
+        RunFrames(20);
+        Assert.Equal(new[] { "first", "second" }, replies);
+
+        _server.Send(frames[2].Skip(9).ToArray());
+        Assert.True(Pump(() => replies.Count >= 3));
+        Assert.Equal(new[] { "first", "second", "third" }, replies);
+    }
+
+    [Fact]
     public void ErrorRepliesUnknownOpcodesAndAFrameCutByAClosedConnectionReachNoHandler()
     {
         ConnectMapServer();
@@ -254,7 +327,9 @@
             packet.Write(new byte[field]);
             var frame = packet.ToArray().ToArray();
             Assert.Equal(field + 4 + header, frame.Length);
-            Assert.Equal(header == 2 ? frame.Length : -1, Packet.ParsePacketSize(frame, 0, 5));
+            // Under four bytes no size can be told; with four or five only the short one.
+            foreach (int available in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(header == 2 && available >= 4 ? frame.Length : -1, Packet.ParsePacketSize(frame, 0, available));
             Assert.Equal(frame.Length, Packet.ParsePacketSize(frame, 0, 6));
             var read = new Packet(frame, 0, frame.Length);
             Assert.Equal((5, field), (read.Opcode, read.ReadBytes().Length));
@@ -370,7 +445,9 @@
     }
 
     // A module pack as the map server sends the chat room rows: [first sync][removed ids][main data: none][rows].
-    void SendRooms(bool firstSync, uint[] removed, params (uint row, ulong lastRead)[] rows)
+    void SendRooms(bool firstSync, uint[] removed, params (uint row, ulong lastRead)[] rows) => _server.Send(RoomsFrame(firstSync, removed, rows));
+
+    static byte[] RoomsFrame(bool firstSync, uint[] removed, params (uint row, ulong lastRead)[] rows)
     {
         var packet = new Packet((ushort)MapServerToClientOpCode.M2C_Data_ChatRoom);
         packet.Write((byte)(firstSync ? 1 : 0));
@@ -388,8 +465,7 @@
             packet.Write(lastRead);
             packet.Write((byte)0);
         }
-        var bytes = packet.ToArray();
-        _server.Send(bytes.Array, bytes.Offset, bytes.Count, SocketFlags.None);
+        return packet.ToArray().ToArray();
     }
 
     [Fact]
@@ -409,6 +485,11 @@
             Assert.True(Pump(() => rooms.GetChatRoomSubData(3) != null));
             Assert.Null(rooms.GetChatRoomSubData(1));
             Assert.Equal(25UL, rooms.GetChatRoomSubData(2).lastMsgId);
+
+            // A pack cut inside both of its rows changes nothing until its last byte is in.
+            SendInParts(RoomsFrame(false, new uint[0], (2, 26), (3, 31)), () => Assert.Equal(25UL, rooms.GetChatRoomSubData(2).lastMsgId), 20, 40);
+            Assert.True(Pump(() => rooms.GetChatRoomSubData(3).lastMsgId == 31));
+            Assert.Equal(26UL, rooms.GetChatRoomSubData(2).lastMsgId);
 
             // A first sync again holds only what it lists.
             SendRooms(true, new uint[0], (4, 40));
